When someone edits a service desk priority, the reference stays fixed while the name can change, so the two can drift apart. If the name is then set back to the text of the priority's own reference, validation looks that text up among all the desk's references and reports a duplicate, although the only holder may be the priority being edited. Please let a priority take a name that matches its own reference, ignoring case as the present name comparison does. Names that match another priority's reference must still be refused, and the stored reference must still never change.

The edit screen keeps a priority's reference stable on purpose. For the `priority_ref` field, `TranslateFieldValue` ignores the incoming value and returns the `REF` column of the current `SDPriority` row, so a rename never touches the reference. That is sensible, but it means name and reference are free to diverge after the first rename, and validation has to live with that.

`Validate` does not quite do so. It takes the trimmed new name, reads `org_serv_desk_priority_ref` from the same row as the old name, and compares the two in lower case. If they differ, it asks `StringValueExists` whether the new name already occurs as a `codeRef` in `SDPriority` for this desk, and a hit adds the `UniqueCodeRef` error to the name field. Nothing in that call says which priority is being edited, so the priority's own reference can count as a clash with itself.

Take a row whose `REF` is "High" and whose `org_serv_desk_priority_ref` is "Urgent", and enter "High". Under the present lines "urgent" and "high" differ, the lookup runs for "High", and it most likely finds the very row being edited, so the user is told the name is taken. Under the new lines the name also matches the row's own reference, the lookup is skipped, and control reaches `base.Validate()`. Now enter "Low" on the same row while another priority has the `codeRef` "Low": it differs from both values, the lookup still runs, and the same error is added as today.

This rests on `REF` in the view being the same value as `codeRef` in the table, and on `org_serv_desk_priority_ref` being able to hold something other than `REF`. Both are probably so: the code treats one as the reference to preserve and the other as the old name. They should be checked against the view definition. If the two columns always turn out equal, the additional comparison gives the same answer as the first and does no harm.

The most direct alternative is a uniqueness lookup that excludes the current row by its ID. `StringValueExists` as called here takes a column, a table, a value and the desk ID, with no place for an exclusion, and it is probably shared with other definition screens. Comparing with the row's own reference before the lookup gives the same result as long as references are unique within a desk, which is what this check exists to protect. It also needs no further query, because the row is already loaded for the old name.

Since both methods now need the same row and the same column, I put the fetch and the `REF` read into two small private methods. That keeps the view name and the column name in one place, so the reference that is preserved and the reference that is tolerated cannot come from different sources. The reference method returns the text exactly as stored, because `TranslateFieldValue` passes it on untrimmed today and must keep doing so. Only `Validate` trims it, purely for comparing.

Case needs a deliberate choice. The present comparison lowers both sides, so the new one does the same through a shared helper: "high" is accepted for a priority whose reference is "High". On a database with case-sensitive matching, another priority could in theory hold "high" as its own reference and be missed, but the old-name comparison already accepts that looseness. A stricter rule for the reference alone would leave the odd refusal in place wherever matching ignores case.

References that were sanitized when the priority was added are a separate matter. The existing comment says the edit check passes the name as typed, so if "Very High" had been stored under a different spelling, typing "Very High" would match neither the reference nor the lookup. I leave that as it is. The comments do need care, though: the opening description, the method summary and the "High" to "Urgent" example all describe a single comparison, and each has to mention the reference as well.

A test should pin down four cases: a name equal to the row's own reference passes without a lookup, also when it differs in case or has surrounding spaces; an unchanged name passes as before; a name matching another priority's reference is refused with the `UniqueCodeRef` message; and a name matching nothing passes after the lookup. It should also confirm that `priority_ref` still translates to the stored `REF` whatever value is handed in, since that method now goes through the helpers.

@@ -2,8 +2,9 @@
  * Handles editing an existing priority, using the rChgPriority.xml definition. priority_ref is not
  * rebuilt from the edited fields: TranslateFieldValue returns the REF column of the current
  * SDPriority row. Other fields use the base translation. Validate compares the trimmed new name
- * with that row's org_serv_desk_priority_ref. Only when the two differ does it check SDPriority
- * codeRef uniqueness within the current service desk.
+ * with that row's org_serv_desk_priority_ref and with its REF. Only when it differs from both does
+ * it check SDPriority codeRef uniqueness within the current service desk, so a name matching the
+ * priority's own reference is not reported as a duplicate.
  */
 namespace MaintServDesk
 {
@@ -25,20 +26,15 @@
             switch (fieldName)
             {
                 case "priority_ref":
-                    //Get the current priority row
-                    DataRow priorityRow = GetDataRow(hermes, "SDPriority",
-                        "kasadmin.vbo_OrgServDeskDefns_StdPriority", "vbo_OrgServDeskDefns_StdPriority");
-
-                    //Get the existing reference from the column "REF"
-                    string refRow = priorityRow["REF"].ToString();
-
-                    return refRow;
+                    //Keep the existing reference of the current priority
+                    return GetPriorityRef(GetPriorityRow());
                 default:
                     return base.TranslateFieldValue(fieldName, fromControl, value);
             }
         }
         /// <summary>
-        /// Make sure the name entered is unique, if we're changing it
+        /// Make sure the name entered is unique, if we're changing it.
+        /// The priority's own reference does not count as a clash.
         /// </summary>
         /// <returns></returns>
         protected override bool Validate()
@@ -51,16 +47,19 @@
             string newName = GetValueFromUpdatedFieldCollection("name")
                 .Trim();
 
-            DataRow oldRow = GetDataRow(hermes, "SDPriority",
-                "kasadmin.vbo_OrgServDeskDefns_StdPriority", "vbo_OrgServDeskDefns_StdPriority");
+            DataRow oldRow = GetPriorityRow();
 
             string oldName = oldRow["org_serv_desk_priority_ref"].ToString().Trim();
 
-            // The comparison ignores case: renaming "High" to "high" skips the lookup, while
-            // "High" to "Urgent" runs it.
-            if (oldName.ToLower() != newName.ToLower())
+            // The reference survives a rename, so it may differ from the old name
+            string ownRef = GetPriorityRef(oldRow).Trim();
+
+            // Both comparisons ignore case: renaming "High" to "high" skips the lookup, while
+            // "High" to "Urgent" runs it, unless "Urgent" is this priority's own reference.
+            if (!IsSameName(oldName, newName) && !IsSameName(ownRef, newName))
             {
                 // Unlike adding, this passes the trimmed name as typed, not a sanitized form.
+                // Our own reference is ruled out above, so a match belongs to another priority.
                 if (StringValueExists(hermes, "codeRef", "SDPriority", newName, orgServDeskID))
                 {
                     AddValidationError("name", GetMessage("UniqueCodeRef"));
@@ -71,5 +70,24 @@
 
             return base.Validate();
         }
+
+        // Get the row of the priority being edited
+        private DataRow GetPriorityRow()
+        {
+            return GetDataRow(hermes, "SDPriority",
+                "kasadmin.vbo_OrgServDeskDefns_StdPriority", "vbo_OrgServDeskDefns_StdPriority");
+        }
+
+        // Get the existing reference from the column "REF", exactly as stored
+        private static string GetPriorityRef(DataRow priorityRow)
+        {
+            return priorityRow["REF"].ToString();
+        }
+
+        // Compare names and references without regard to case
+        private static bool IsSameName(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
+        }
 	}
 }
